A node can hold only one Oid/Lid pair today, because the element is always called DID. Exporting a second pair under the same node overwrites the first, and a pair kept under any other element name cannot be read at all.

Let callers choose the element name when exporting to a DOM node and when importing from a DOM node or a reader, so that several pairs can stand side by side. A name that is not a plain XML name without a prefix should be refused with an exception. Calls that give no name must keep using DID exactly as now.

The element name is fixed in every method that touches XML. Eksportuj compares the node's own name with "DID", then selects a "DID" child, then creates a "DID" element. Both Importuj methods look for the same literal. The class itself is only a pair of numbers, so nothing about the data demands that name; it is simply the only one the code knows.

The consequence shows with two pairs. I take an empty zamowienie element, export (7, 3) under it and then export (9, 1). Under the present lines the second call finds the DID child left by the first and reuses it, so the node ends with one element, OID 9 and LID 1, and the pair (7, 3) is gone. Both calls return true, so the caller gets no hint of the loss. With a chosen name, the first call still writes DID with 7 and 3, while the second, given NADRZEDNY, finds no child of that name and appends a separate element with 9 and 1. Importing with each name then gives back each pair.

I want overloads that take the name, with the existing signatures passing "DID" to them. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and separate overloads avoid that. A name stored as a property on the object is another option, but the name belongs to the place in the document and not to the identifier: the same pair may well be written under different names in different places. It would also have to be set before every import, which is easy to forget.

The name cannot simply be dropped into the current code, because SelectNodes takes an XPath expression and not a name. Given "*", it would match the first child element whatever it is called, and an export would then write OID and LID onto an unrelated element. Given "a/b", it would reach past the direct children. So I check the name with XmlConvert.VerifyNCName before anything else. What passes is a name without a colon, which as a whole XPath expression can only select child elements of that name. Prefixed names are refused as well, which is right here, since SelectNodes is called without a namespace manager and could not resolve a prefix.

I considered the string indexer on XmlNode, which takes a name and needs no XPath. It compares qualified names, though, so it would also match a DID element sitting in a default namespace, which the present XPath does not select. That would quietly change what existing calls find, so I keep SelectNodes.

The reader has no XPath problem, but I apply the same check there so that one name is accepted or refused alike in all three methods. The check comes ahead of the null test, so a bad name throws even when the node or reader is null. The methods without a name always pass a valid one, so for null they still return false.

The forward-only reader has one limit that callers with several pairs will meet. ReadToDescendant searches only below the current element, and after an import the reader is still standing on the element just read. Asking straight away for a sibling therefore returns false. I do not want Importuj to skip ahead on its own, since that would alter where the reader ends up, so the comment tells the caller to move to the sibling first. Once there, the name matches and no search takes place.

Existing callers export (124, 8) without a name and read it back through both a node and a reader, and that has to stay as it is. New tests should put two pairs under one node and read both back by either route, export twice under one name and find a single element, and confirm that "*", "a:b" and an empty name throw and leave the node untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a pair of 64-bit numbers, Oid and Lid, and copies them to and from XML as the OID and LID
- * attributes of a DID element. Eksportuj finds or creates that element under a DOM node and
- * overwrites both attributes. The two Importuj overloads read it from a DOM node or a forward-only
- * reader. Each method returns false when it did nothing, leaving the fields as they were.
+ * attributes of a DID element, or of an element the caller names. Eksportuj finds or creates that
+ * element under a DOM node and overwrites both attributes. The Importuj overloads read it from a
+ * DOM node or a forward-only reader. Each method returns false when it did nothing, leaving the
+ * fields as they were.
  */
 using System.Linq;
 using System.Xml;
@@ -48,18 +49,30 @@
         /// </summary>
         public bool Eksportuj(XmlNode _xml)
         {
+            return Eksportuj(_xml, "DID");
+        }
+
+        /// <summary>
+        /// Does the same with _nazwa as the element name, so that several pairs can stand under one
+        /// node. Throws XmlException if _nazwa is not an XML name without a colon, and
+        /// ArgumentException if it is null or empty.
+        /// </summary>
+        public bool Eksportuj(XmlNode _xml, string _nazwa)
+        {
+            // SelectNodes takes XPath. A name that passes here can only select children so named.
+            XmlConvert.VerifyNCName(_nazwa);
             if (_xml != null)
             {
                 XmlNode xml_did = null;
-                if (_xml.Name == "DID") xml_did = _xml;
+                if (_xml.Name == _nazwa) xml_did = _xml;
                 if (xml_did == null)
                 {
-                    XmlNodeList xml_idona_ch = _xml.SelectNodes("DID");
+                    XmlNodeList xml_idona_ch = _xml.SelectNodes(_nazwa);
                     if (xml_idona_ch.Count >= 1) xml_did = xml_idona_ch.Item(0);
                 }
                 if (xml_did == null)
                 {
-                    xml_did = _xml.OwnerDocument.CreateElement("DID");
+                    xml_did = _xml.OwnerDocument.CreateElement(_nazwa);
                     _xml.AppendChild(xml_did);
                 }
                 if (xml_did != null)
@@ -86,12 +99,22 @@
 
         public bool Importuj(XmlReader xml)
         {
+            return Importuj(xml, "DID");
+        }
+
+        /// <summary>
+        /// Reads the element called _nazwa, checked as in Eksportuj. The reader stays on that
+        /// element, so move it to the next sibling before reading another pair from there.
+        /// </summary>
+        public bool Importuj(XmlReader xml, string _nazwa)
+        {
+            XmlConvert.VerifyNCName(_nazwa);
             if (xml != null)
             {
                 bool _Ok = true;
-                // Moves the reader to the first descendant DID element. If there is none, nothing
-                // is read and the method returns false.
-                if (xml.Name != "DID") _Ok = xml.ReadToDescendant("DID"); 
+                // Moves the reader to the first descendant element of that name. If there is none,
+                // nothing is read and the method returns false.
+                if (xml.Name != _nazwa) _Ok = xml.ReadToDescendant(_nazwa);
                 if (_Ok)
                 {
                     string s1 = xml.GetAttribute("OID");
@@ -116,13 +139,22 @@
 
         public bool Importuj(XmlNode _xml)
         {
+            return Importuj(_xml, "DID");
+        }
+
+        /// <summary>
+        /// Reads the element called _nazwa, found and checked as in Eksportuj but never created.
+        /// </summary>
+        public bool Importuj(XmlNode _xml, string _nazwa)
+        {
+            XmlConvert.VerifyNCName(_nazwa);
             if (_xml != null)
             {
                 XmlNode xml_did = null;
-                if (_xml.Name == "DID") xml_did = _xml;
+                if (_xml.Name == _nazwa) xml_did = _xml;
                 if (xml_did == null)
                 {
-                    XmlNodeList xml_idona_ch = _xml.SelectNodes("DID");
+                    XmlNodeList xml_idona_ch = _xml.SelectNodes(_nazwa);
                     if (xml_idona_ch.Count >= 1) xml_did = xml_idona_ch.Item(0);
                 }
                 if (xml_did != null)
